A request sent to the service waits for its answer with no limit. If the service accepts a command but never answers it, because it is stuck, busy or has dropped the reply, the caller's task stays pending until the connection drops, which may never happen. The panel then sits on a spinner or a disabled button forever. I want callers to be able to bound the wait, both as a client-wide default and per call, including admin operations. A request that runs out of time should fail with a distinct, recognisable service error. Existing callers that name no limit keep today's behaviour.

Today `Request` gives the command a fresh id from `Interlocked.Increment`, parks a `TaskCompletionSource` in `_pending` under that id and sends the JSON. After that the task can finish in only two ways. Either `Handle` sees a "response" whose id it can `TryRemove`, or a "disconnected" message arrives and every waiting entry is failed with "service_unavailable". Nothing else ever removes an entry. So a service that stays connected but never answers one particular command leaves that task pending indefinitely, and its entry stays in `_pending` for the life of the client.

That is the gap. The class already treats the two existing completion routes with care. Both use `TryRemove` so that a task completes at most once, and everything runs through the dispatcher, so that results change on one thread. A third route, expiry, fits that same pattern: when time runs out, remove the entry if it is still there and fail the task.

On the shape of the option: a client-wide default alone would force every caller to share one limit. An admin operation that rebuilds something on the service side can reasonably take far longer than a quick query. A per-call argument alone would make every caller repeat the same number. I am adding both. A settable `RequestTimeout` property acts as the default, and `Request` and `Admin` gain an optional `TimeSpan?` that overrides it. Optional trailing parameters keep every existing call compiling and resolving the same way. The default is `Timeout.InfiniteTimeSpan`, so a client nobody configures behaves exactly as it does now. That matters because `App` creates the client with just the dispatcher and sets nothing else.

The timer mechanism is the main choice. The class already owns a `DispatcherTimer` for reconnecting, so one `DispatcherTimer` per request is the obvious candidate. But `Request` is written to be callable from any thread, which is why the id comes from `Interlocked`. Creating and starting dispatcher timers from arbitrary threads is more fragile than I want. A `CancellationTokenSource` with `CancelAfter` works from any thread and costs little. Its registered callback only posts to `_dispatcher.BeginInvoke`, the same way `OnMessage` does. So the actual failing of the task happens on the dispatcher thread, and the header's promise that request results change on that thread still holds.

Cleanup of that token source hangs off the task itself. Once the task completes by any route (response, disconnect, or expiry), a continuation on `TaskScheduler.Default` disposes it. Ordering matters here. The response could arrive before the timer is even armed, and then the continuation runs at once. So I create the source, register the callback, call `CancelAfter`, and only then attach the continuation. That way `CancelAfter` never touches a disposed source.

The expiry handler does the same thing the disconnect branch does for a single id. It calls `_pending.TryRemove(id, ...)` and, if that succeeds, calls `TrySetException` with a `ServiceException`. The code is "timeout", distinct from "service_unavailable", so callers can tell "the service is gone" from "the service did not answer". The message reads "The galviTo service did not answer within N seconds.", with N formatted as `0.###`. If a response or a disconnect got there first, `TryRemove` fails and the expiry does nothing. A response that turns up after expiry takes the existing branch in `Handle`: its id is no longer pending, so it is ignored. I am rewording that comment so it names this case explicitly.

The timeout is only armed on the successful send path, in an `else if` after the existing failure block. When there is no handle or `gdesk_control_send` returns nonzero, the task is already faulted before it is returned, so there is nothing to time. When the limit is infinite, no token source is created at all. The default configuration therefore allocates nothing extra per request.

Validation needs a decision. A zero or negative timeout makes no sense. Values beyond `int.MaxValue` milliseconds are also risky for `CancelAfter`, depending on the runtime. A shared `CheckTimeout` accepts `Timeout.InfiniteTimeSpan` or a positive span up to that bound, and throws `ArgumentOutOfRangeException` otherwise. Both the property setter and `Request` use it. In `Request` the check runs first, before the id is taken and before anything goes into `_pending`. A bad argument therefore throws synchronously and leaves no orphan entry or wasted send. That is different from service failures, which the existing comment says surface through the returned task. I keep that distinction on purpose, because a bad timeout is a programming error and not a service condition.

Threading of the property itself: `_requestTimeout` is read from whatever thread calls `Request` and is usually written from the UI thread. A `TimeSpan` is one 64-bit tick count, so on the 64-bit runtime the panel runs on a read sees either the old or the new value. The race is harmless, since a request that starts during a change simply uses one or the other.

Here is an example with `RequestTimeout` set to 5 seconds and an admin call given no argument of its own. The command goes out with id 7. Under the present lines, if the service never answers, the task for id 7 waits until the next "disconnected" message, possibly forever. Under the new lines, five seconds later the dispatcher runs the expiry and removes id 7. The caller's await throws a `ServiceException` with code "timeout" and the message "The galviTo service did not answer within 5 seconds." If the response for id 7 arrives at six seconds, `Handle` fails to remove the id and drops the message.

A second example: with the default left infinite, a caller passes `TimeSpan.FromSeconds(1.5)`. The message then says "1.5 seconds". If the caller passes `TimeSpan.Zero`, `Request` throws `ArgumentOutOfRangeException` immediately. No id is consumed, because the check runs before `Interlocked.Increment`, and nothing is sent.

Dispose does not need to change. After `Dispose`, the native connection is closed and no further responses or disconnects are handled, so today a pending request would wait forever. With a timeout armed, that request now fails with "timeout" once its time is up, which is a better ending than hanging. The expiry handler does not consult `_disposed`, and I think that is right, since failing a dead request is the useful outcome.

Tests should pin down a few things. A request with a short limit against a silent service faults with code "timeout", and `_pending` no longer holds its id. A response arriving before the limit completes the task normally, with no later exception. A disconnect before the limit still yields "service_unavailable", not "timeout". A late response after expiry is ignored. An infinite default leaves behaviour unchanged. Zero, negative and oversized values are rejected by both the setter and the parameter. `Admin` passes its timeout through to `Request`. The header comment also gains a sentence about the new expiry route, so the class description stays accurate.

@@ -3,7 +3,8 @@
  * and completed requests. Messages arrive through the callback, are parsed there and then handled
  * on the dispatcher, so Status, Points, the events and request results all change on that
  * dispatcher's thread. Request gives each command a fresh id and parks a TaskCompletionSource
- * under it until a matching "response" arrives. A "disconnected" message clears the state, fails
+ * under it until a matching "response" arrives or, when a timeout applies, until that time runs
+ * out and the request fails with "timeout". A "disconnected" message clears the state, fails
  * every waiting request and starts a two-second timer that reopens the connection.
  */
 using System.Collections.Concurrent;
@@ -31,6 +32,7 @@
     private long _nextId;
     private bool _disposed;
     private readonly ConcurrentDictionary<ulong, TaskCompletionSource<JsonNode?>> _pending = new();
+    private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
 
     /// <summary>Null while the service is not running.</summary>
     public ServiceStatus? Status { get; private set; }
@@ -42,6 +44,17 @@
     /// <summary>Raised whenever the status changed.</summary>
     public event Action? StatusChanged;
 
+    /// <summary>
+    /// How long a request waits for its response when the call names no timeout of its own.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, waits until the response arrives or
+    /// the connection drops.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        set => _requestTimeout = CheckTimeout(value, nameof(value));
+    }
+
     public ServiceClient(Dispatcher dispatcher)
     {
         _dispatcher = dispatcher;
@@ -99,7 +112,7 @@
                 break;
             case "response":
                 // TryRemove makes each waiting task complete at most once; a response whose id is
-                // not pending is ignored.
+                // not pending, such as one arriving after its request timed out, is ignored.
                 if (_pending.TryRemove((ulong)node["id"]!, out var waiting))
                 {
                     // A failed response with no error code becomes ServiceException("internal",
@@ -132,9 +145,13 @@
     /// <summary>
     /// Sends one command (the client fills in the id) and waits for its
     /// response; failures surface as <see cref="ServiceException"/>.
-    /// </summary>
-    public Task<JsonNode?> Request(JsonObject command)
-    {
+    /// A <paramref name="timeout"/> overrides <see cref="RequestTimeout"/> for this call; when it
+    /// runs out the request fails with the error code "timeout".
+    /// </summary>
+    public Task<JsonNode?> Request(JsonObject command, TimeSpan? timeout = null)
+    {
+        // Checked before an id is taken, so a bad argument leaves nothing pending and sends nothing.
+        TimeSpan limit = timeout.HasValue ? CheckTimeout(timeout.Value, nameof(timeout)) : RequestTimeout;
         // The increment is atomic, so concurrent callers never share an id; the first id is 1.
         ulong id = (ulong)Interlocked.Increment(ref _nextId);
         command["id"] = id;
@@ -150,12 +167,51 @@
             waiting.TrySetException(new ServiceException(
                 "service_unavailable", "The galviTo service is not running."));
         }
+        else if (limit != Timeout.InfiniteTimeSpan)
+        {
+            ArmTimeout(id, limit, waiting.Task);
+        }
         return waiting.Task;
     }
 
-    /// <summary>Runs an administration sub-operation.</summary>
-    public Task<JsonNode?> Admin(JsonObject op) =>
-        Request(new JsonObject { ["cmd"] = "admin", ["op"] = op });
+    /// <summary>
+    /// Runs an administration sub-operation; <paramref name="timeout"/> works as in
+    /// <see cref="Request"/>.
+    /// </summary>
+    public Task<JsonNode?> Admin(JsonObject op, TimeSpan? timeout = null) =>
+        Request(new JsonObject { ["cmd"] = "admin", ["op"] = op }, timeout);
+
+    private static TimeSpan CheckTimeout(TimeSpan timeout, string name)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(name, timeout,
+                "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+        return timeout;
+    }
+
+    private void ArmTimeout(ulong id, TimeSpan timeout, Task<JsonNode?> task)
+    {
+        var expiry = new CancellationTokenSource();
+        // The expiry is handled on the dispatcher like every other completion, so request results
+        // keep changing on that thread only.
+        expiry.Token.Register(() =>
+            _dispatcher.BeginInvoke(new Action(() => TimedOut(id, timeout))));
+        expiry.CancelAfter(timeout);
+        // Attached last: if the task has already completed, this disposes the source only after
+        // CancelAfter has run.
+        task.ContinueWith(_ => expiry.Dispose(), TaskScheduler.Default);
+    }
+
+    private void TimedOut(ulong id, TimeSpan timeout)
+    {
+        // TryRemove loses to a response or disconnect that got there first, so the waiting task
+        // still completes only once.
+        if (_pending.TryRemove(id, out var waiting))
+            waiting.TrySetException(new ServiceException(
+                "timeout",
+                $"The galviTo service did not answer within {timeout.TotalSeconds:0.###} seconds."));
+    }
 
     public void Dispose()
     {
